When this message is reset, every ProtoWedBaby in active_baby goes back to the pool. Code that wants to keep one baby beyond the message's life has to copy it, or risk holding an object the pool has already reused. Let a caller claim individual entries so that a reset leaves them alone and the caller disposes them later. A claimed entry should stay in active_baby until the reset, a claim should cover one reset only and be revocable before it, and claiming an unlisted or already claimed entry should be refused. Without claims, nothing changes.

The loop in reset walks active_baby and calls Dispose on each entry, then clears the list. That is right when the message is the only owner, since nobody else would return those objects. It is wrong for a reader that wants one of the babies to outlive the message. That reader has a reference to an object which goes back to the pool at the next reset, and which is probably handed out again with other contents. The header comment says Deserialize resets as well, so reusing the message for another decode has the same effect as resetting it directly.

A caller can work around this today by removing the entry from the public active_baby list before the reset. That works for the pool, but it damages the message: any other handler that reads the list afterwards finds a baby missing. It also leaves the ownership rule unwritten. I want the claim to be separate from the list contents, so the message stays complete until it is reset.

So I add a private list, held_baby, next to the fields, and a public hold_baby that records one entry there. In reset, the loop asks whether the entry is held and only calls Dispose when it is not. Everything else about emptying active_baby stays: a held entry leaves the list at reset like any other, it just does not go to the pool on the way out.

Take a message whose active_baby holds two entries, A and B. Under the present loop a reset disposes A, disposes B and leaves a count of 0, whatever the reader meant to do with A. With the new lines, hold_baby(A) returns true and the count stays 2. The reset then skips A, disposes B, and again leaves a count of 0. A is still live and the caller owes it one Dispose. If nobody calls hold_baby, held_baby is empty, the lookup gives -1 for both, and both are disposed in the same order as now.

I considered a single flag on the message that keeps all entries, and a method that hands over the whole list. Both are coarser than the need. With a flag, a reader who wants A also becomes responsible for B, and forgetting B means it never returns to the pool. Handing over the list object is worse, because slot 0 can be linked to active_baby and reset clears whatever list sits in that slot, so the receiver's list could be emptied behind its back. Claiming by entry avoids touching the slot at all.

The lifetime of a claim matters because the message itself is recycled through ProtoFactory. A claim that survived a reset would be a stale reference on a reused object, and could later suppress the Dispose of the same baby when the pool supplies it again. I therefore clear held_baby in reset, and I do it outside the checks on active_baby, so it happens even when that list is null or has been emptied by a caller. I do not know from here whether recycle_instance resets at once or whether that waits until the message is next used; that still has to be checked, but the claim is honoured at whichever reset comes first.

Two handlers may both want A. If both claims succeeded, both would believe they had to dispose it, and it would be returned twice. So hold_baby returns false when the entry is already held, and also when the entry is not in active_baby, since reset would never have disposed that one anyway. In both cases nothing is recorded. The caller must look at the result before treating the baby as its own.

A caller can also change its mind, so unhold_baby removes a claim and reports whether there was one. After that, reset disposes the entry as usual if it is still listed. This must only be used while the caller has not disposed the baby itself; otherwise the pool would get it twice. If the caller is simply done early, it can dispose the held baby and leave the claim in place, because reset then skips it.

The lookup compares references instead of using Contains. Contains goes through equality, and what is being owned here is one particular pool object, not a value. Two babies with the same contents must not shadow each other. The search is linear, which I accept because these lists are probably short and held_baby is normally empty. The helper also tolerates a null list, since reset already allows active_baby to be null.

A test should hold A out of A and B, reset, and check that only B reaches the pool and active_baby is empty. It should put A back in the list, reset again without a claim, and see A disposed this time. It should also cover a second claim on A returning false, a claim on an unlisted baby returning false, and a claim followed by unhold_baby ending in a normal Dispose. A plain reset with no claims should still dispose both.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of ProtoWedBaby followed by five ints, in six slots. reset returns every list
- * entry to the pool, empties the list and zeroes the ints. Serialize copies all fields into their
- * slots and calls serialize_stream. Deserialize resets, decodes, then moves the decoded entries
- * into active_baby and detaches the slot. Dispose returns the message to ProtoFactory for reuse.
+ * entry to the pool, except those kept through hold_baby, empties the list and zeroes the ints.
+ * Serialize copies all fields into their slots and calls serialize_stream. Deserialize resets,
+ * decodes, then moves the decoded entries into active_baby and detaches the slot. Dispose returns
+ * the message to ProtoFactory for reuse.
  */
 #region
 
@@ -21,6 +22,9 @@
         public int is_wear;
         public int level_force;
 
+        // Entries of active_baby that the next reset must not return to the pool.
+        private List<ProtoWedBaby> held_baby = new List<ProtoWedBaby>();
+
         public Proto51401436() {
             m_field_size = 6;
             init_fields();
@@ -36,12 +40,17 @@
             if (active_baby != null) {
                 if (active_baby.Count > 0) {
                     for (int i = 0; i < active_baby.Count; i++) {
-                        active_baby[i].Dispose();
+                        // A held entry belongs to the caller of hold_baby, who disposes it.
+                        if (index_of_baby(held_baby, active_baby[i]) < 0) {
+                            active_baby[i].Dispose();
+                        }
                     }
 
                     active_baby.Clear();
                 }
             }
+
+            held_baby.Clear();
 
             // After Deserialize this slot is null, so reset links it to active_baby; otherwise the
             // list already in the slot is emptied.
@@ -75,6 +84,48 @@
             field.field_type = 1;
             field.int32_value = 0;
             level_force = 0;
+        }
+
+        /// <summary>
+        /// Lets the caller keep one entry of active_baby beyond the next reset. The entry stays in
+        /// active_baby until then, but reset does not return it to the pool, so the caller has to
+        /// Dispose it. A hold covers one reset only, and Deserialize resets too.
+        /// Returns false, and holds nothing, if baby is not in active_baby or is already held.
+        /// </summary>
+        public bool hold_baby(ProtoWedBaby baby) {
+            if (index_of_baby(active_baby, baby) < 0 || index_of_baby(held_baby, baby) >= 0) {
+                return false;
+            }
+
+            held_baby.Add(baby);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a held entry back to the message, so that reset disposes it as usual. Must not be
+        /// used once the caller has disposed the entry. Returns false if baby is not held.
+        /// </summary>
+        public bool unhold_baby(ProtoWedBaby baby) {
+            int index = index_of_baby(held_baby, baby);
+            if (index < 0) {
+                return false;
+            }
+
+            held_baby.RemoveAt(index);
+            return true;
+        }
+
+        // Compares references, because a hold is on one pool object and not on its contents.
+        private static int index_of_baby(List<ProtoWedBaby> babies, ProtoWedBaby baby) {
+            if (babies != null) {
+                for (int i = 0; i < babies.Count; i++) {
+                    if (object.ReferenceEquals(babies[i], baby)) {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         public void Dispose() {
